On the task group permission screen, ticks that have not been saved are silently lost. If an administrator changes an operator's ticks and then picks another operator in the combo box, the boxes are redrawn for the new operator and the edits are gone. Closing the window has the same effect. Nothing warns the administrator, so permissions can quietly go unsaved. The screen should notice when the ticks differ from what was last loaded or saved, and offer to save them before switching operator. When closing, it should also offer a way to stay on the form.

The form keeps one list, `taskGroupList`, that matches the rows of `clbTaskGroup`. It keeps no record of what the current operator had when their groups were loaded. `cmbOperator_SelectedIndexChanged` fetches the newly selected operator's groups and calls `SetItemChecked` for every row, which overwrites whatever is ticked. `btnSave_Click` is the only thing that ever sends ticks to the server, and only when the administrator presses the button. Any ticks changed between a load and a save are thrown away by the next selection change or by closing the form, and nothing warns about it. On a screen whose whole job is editing permissions, that is the most likely way for work to get lost.

To warn, the form needs a baseline: the set of group orders that were ticked right after the last load or save, and the operator that set belongs to. The operator has to be stored separately. By the time `SelectedIndexChanged` runs, `SelectedOperator` already returns the new operator, so the pending edits have to be saved against the previous operator. I keep two fields, `savedGroups` and `savedOperator`.

I take the baseline from the ticked rows after the load loop, not from the `visible` list the server returns. `visible` could hold an order that matches no row, and it could come back in a different order. Reading the ticks back gives exactly what the list shows, so an untouched form never looks modified. For the same reason the comparison is a `HashSet<int>.SetEquals` between the baseline and the current ticks, not a list comparison. `CheckedIndices` follows row order, and only membership matters.

Mapping ticked rows to `GroupOrder` is now needed in five places: the save button, the baseline after a load, the comparison, the prompt on switching, and the prompt on closing. So the existing LINQ expression moves into a small private helper. The comment that explains it moves with it, and its example still holds: orders 5, 9 and 12 with rows 0 and 2 ticked give [5, 12].

When switching operator, the prompt offers only Yes and No. Cancelling would mean putting the combo box back to its old selection. That raises `SelectedIndexChanged` again and needs a re-entrancy guard, which is more machinery than the feature is worth. On Yes, the form sends the current ticks for `savedOperator` before loading the new operator. If that save throws, I show the same "保存异常" message the button uses and then continue loading. The selection has already moved, and stopping halfway would leave the list showing one operator's ticks under another's name. Closing is different. `OnFormClosing` can cancel cleanly, so it offers Yes, No and Cancel. Cancel keeps the form open, and if the save fails the form also stays open so nothing is lost.

The save button also has to update the baseline. Otherwise the form would keep reporting changes that are already on the server. After `SetOperatorGroup` succeeds, `savedGroups` becomes the list just sent and `savedOperator` the operator it was sent for. If the call throws, the baseline stays as it was, so the edits still count as unsaved.

Edge cases. During `OnLoad`, assigning `DataSource` can raise the first `SelectedIndexChanged` before any baseline exists. `savedGroups` is still null then, and `HasUnsavedChanges` returns false, so no prompt appears during startup. If `OnLoad` fails, `taskGroupList` is probably null and no operator is loaded. The baseline also stays null, so closing the form never reaches `CheckedGroups` and never dereferences the list. If the operator list is empty, the handler returns early as it does today and the baseline stays null as well.

An example. Orders are 5, 9 and 12, and operator A can see 5 and 9. After A loads, the baseline is [5, 9]. The administrator unticks 9 and ticks 12, so the ticks are [5, 12], and then picks operator B. Today B's groups are drawn and [5, 12] is lost without a word. With the change a question appears. Answering Yes sends [5, 12] for A, then B loads and the baseline becomes B's ticks. Second example: untick 9 and tick it again. The set is [5, 9] again, `SetEquals` is true, and switching or closing asks nothing.

Callers open the form with `new TaskGroupPermission().Show()` or through a test helper, and neither call changes. No name that another file could use changes, and the server calls and the values they carry are the same as today. One thing still needs checking: if the existing tests tick boxes and close the form without saving, the new dialog would block them. I believe they press save first, but I still need to confirm that.

New tests should cover five things. An untouched form closes without a prompt. Changing ticks and then reverting them counts as unchanged. After a save the baseline follows the saved list. Answering Yes when switching sends the ticks for the previous operator, not the new one. Cancel on close keeps the form open.

@@ -19,6 +19,16 @@
         /// 全部任务组，与clbTaskGroup的项一一对应
         /// </summary>
         private List<TaskGroup> taskGroupList;
+
+        /// <summary>
+        /// 最近一次载入或保存时勾选的任务组，用于判断是否有未保存的修改
+        /// </summary>
+        private List<int> savedGroups;
+
+        /// <summary>
+        /// savedGroups所属的操作员
+        /// </summary>
+        private int savedOperator;
 
         public TaskGroupPermission()
         {
@@ -49,6 +59,31 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show("当前操作员的任务组权限已修改，是否保存?", "提示", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    try
+                    {
+                        CallServerService.SetOperatorGroup(savedOperator, CheckedGroups());
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("保存异常:" + ex.Message, "错误提示");
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// 勾选所选操作员可见的任务组
         /// </summary>
@@ -57,6 +92,18 @@
             // SelectedItem is null when no operators were loaded.
             if (cmbOperator.SelectedItem == null)
                 return;
+            // The selection has already moved, so pending ticks belong to savedOperator.
+            if (HasUnsavedChanges() && MessageBox.Show("当前操作员的任务组权限已修改，是否保存?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                try
+                {
+                    CallServerService.SetOperatorGroup(savedOperator, CheckedGroups());
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("保存异常:" + ex.Message, "错误提示");
+                }
+            }
             List<int> visible = CallServerService.LoadTaskGroup(SelectedOperator, 0).Select(p => p.GroupOrder).ToList();
             for (int i = 0; i < taskGroupList.Count; i++)
             {
@@ -64,6 +111,8 @@
                 // list contains its id.
                 clbTaskGroup.SetItemChecked(i, visible.Contains(taskGroupList[i].GroupOrder));
             }
+            savedGroups = CheckedGroups();
+            savedOperator = SelectedOperator;
         }
 
         private int SelectedOperator
@@ -72,16 +121,37 @@
             get { return ((KeyValuePair<int, string>)cmbOperator.SelectedItem).Key; }
         }
 
+        /// <summary>
+        /// 当前勾选的任务组的GroupOrder
+        /// </summary>
+        private List<int> CheckedGroups()
+        {
+            // CheckedIndices are row positions. With orders 5, 9 and 12 and rows 0 and 2
+            // ticked, this gives [5, 12]. With nothing ticked, it is empty.
+            return clbTaskGroup.CheckedIndices.Cast<int>().Select(i => taskGroupList[i].GroupOrder).ToList();
+        }
+
+        /// <summary>
+        /// 勾选是否与最近一次载入或保存时不同
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (savedGroups == null)
+                return false;
+            return !new HashSet<int>(savedGroups).SetEquals(CheckedGroups());
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
                 if (cmbOperator.SelectedItem == null)
                     return;
-                // CheckedIndices are row positions. With orders 5, 9 and 12 and rows 0 and 2
-                // ticked, this gives [5, 12]. With nothing ticked, an empty list is sent.
-                List<int> groups = clbTaskGroup.CheckedIndices.Cast<int>().Select(i => taskGroupList[i].GroupOrder).ToList();
+                // With nothing ticked, an empty list is sent.
+                List<int> groups = CheckedGroups();
                 CallServerService.SetOperatorGroup(SelectedOperator, groups);
+                savedGroups = groups;
+                savedOperator = SelectedOperator;
                 MessageBox.Show("保存成功!", "提示");
             }
             catch (Exception ex)
